Several tests that claim "this adds no score" or "a dead player earns nothing" can pass without proving it. They take whichever enemy happens to come first, which may be worth nothing. They also never confirm that the player really died on contact, or stayed alive while an enemy left the screen. If the scoring rules broke, these tests could still pass. Each such check should first establish its premise: the enemy involved is worth points, and the player is dead or alive as the comment says. The screen's score line should agree with the stored value.

The score rules exercised here come in three cases: a kill while the player lives adds the enemy's value, a kill after the player has died adds nothing, and an enemy leaving below the screen adds nothing. The first case is tested well. `PuntajeSubeConElValorDelEnemigoMientrasElJugadorVive` picks the enemy with `_score == 2`, kills it with three hits and expects "Puntaje: 2" on the screen. The other two cases rest on premises the tests never check.

In that same test, the second half puts `Enemigos[0]` on the player, runs one frame and throws the result away. The comment says the player dies on this contact, but nothing asserts it. It then takes `otro = Enemigos[0]`, whatever that is, kills it and expects the stored Puntaje to stay at 2. If `otro` is worth 0, that assertion holds whether or not the game ignores kills by a dead player. If the contact only wounded the player, the test would still pass with a zero-valued `otro`. The check only has teeth when the enemy is worth something.

`EnemigosCaenGiranDisparanYSalenSinPuntaje` has the same gap at its end. It sends `Enemigos[0]` to (0, -7), runs three frames and expects `PlayerPrefs.GetInt("Puntaje")` to be 0. With an enemy worth 0, that passes even if exits were scored like kills. It also never checks that the player is still alive. A dead player would make "no score" true for the wrong reason.

`MenuCambiaDeEscenaRecargaYSale` places an enemy on the player before reloading and then tests that a stored score of 4 does not reach the reloaded level. It also discards the frame's screen, so the reload is never shown to start from a lost game, which is the point of that sequence.

For the value problem, I could hard-code another `_score == n` filter, as the first half of `PuntajeSube...` does. But only the value 2 is known to exist in a wave, and a second fixed number would guess at the rest of the spawner. A small helper instead picks the most valuable enemy currently in play and asserts that its `_score` is above zero. The test then states its own premise and fails loudly, not vacuously, if a wave ever held only worthless enemies. I call it `MasValioso`, next to `EnJuego` and `Golpear`, and mention it in the header comment that describes the shared setup.

For the death premise, the screen string is the proven signal. `JugadorGolpeadoPierdeVidasYMuereAlTocarUnEnemigo` already asserts that the frame after contact returns "Puntaje: 0 | jugador: destruido | reinicio: visible". I wrap the discarded `Juego.Ejecutar("1")` in both places with the same kind of `Assert.Contains`. In `PuntajeSube...` the score part reads 2, since the worth-2 enemy was killed just before. The comment about the player dying becomes a checked fact. For the alive premise in the exit test, `Assert.NotNull(Jugador)` is enough, since `Jugador` is `FirstOrDefault` over the Player tag.

In `EnemigosCaen...`, I do not change the enemy used for the falling, side-limit and shooting checks. Those observe `Enemigos[0]`, and another enemy could move differently near the edges. Only the exit part reassigns `enemigo` to `MasValioso().transform` before moving it to (0, -7). The `DoesNotContain(enemigo.gameObject, Enemigos)` check then follows the enemy that actually left.

Take the `PuntajeSube...` case. Today, if `Enemigos[0]` after the contact had `_score` 0, a game that kept scoring for a dead player would still store 2, and the test would pass. Under the new lines, `MasValioso` picks, say, a worth-3 enemy. The player must already be "destruido" on screen. A game that wrongly scored the kill would store 5, so both `Assert.Equal(2, ...)` and the added `Assert.Contains("Puntaje: 2", Juego.Pantalla())` fail as they should. In the exit test, an exit scored at 3 would now break `Assert.Equal(0, ...)`. Before, with a zero-valued `Enemigos[0]`, it could not.

Some edge cases need care. `Golpear` takes its bullet prefab from `Enemigos[0]`, so it needs at least one enemy in play. That holds, because `otro` itself is in play until the third hit. In `PuntajeSube...` the helper runs after the worth-2 enemy and the contacting enemy are both gone, so it chooses among the rest. The assertion inside the helper reports it if none of those is worth anything, so a weak wave cannot hide. Ordering by `_score` uses `System.Linq`, which the file already imports.

Nothing here loosens an existing check. Every current assertion stays, and the new ones only state premises the comments already claim. The screen score line must now match the stored value after the dead player's kill and after the exit, so the tests pin both the storage and the display.

@@ -4,7 +4,8 @@
  * Random and reloads the menu before each test, since xUnit builds a new instance per test while
  * the engine's state is static. EnJuego and Golpear are the shared setup: the first enters the
  * level and lifts the first wave out of reach, the second lands hits by placing an enemy bullet on
- * a target each frame.
+ * a target each frame. MasValioso picks an enemy worth points, for the checks that some kill or
+ * exit adds nothing to the score.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,15 @@
             Juego.Ejecutar("1");
         }
         return bala;
+    }
+
+    // The enemy in play worth most; a check that a kill or an exit adds nothing proves something
+    // only when the enemy is worth points, so this fails if none is.
+    static GameObject MasValioso()
+    {
+        GameObject enemigo = Enemigos.OrderByDescending(e => e.GetComponent<Enemies>()._score).First();
+        Assert.True(enemigo.GetComponent<Enemies>()._score > 0);
+        return enemigo;
     }
 
     [Fact]
@@ -77,7 +87,8 @@
 
         EnJuego();
         Enemigos[0].transform.position = Jugador.transform.position;
-        Juego.Ejecutar("1");
+        // The contact must have killed the player, so the reload below starts from a lost game.
+        Assert.Contains("Puntaje: 0 | jugador: destruido | reinicio: visible", Juego.Ejecutar("1"));
         // A stored score of 4 does not reach the reloaded level, whose score line starts at 0.
         PlayerPrefs.SetInt("Puntaje", 4);
         Juego.Ejecutar("RecargarNivel");
@@ -139,13 +150,16 @@
         Golpear(Enemigos.First(e => e.GetComponent<Enemies>()._score == 2), 3);
         Assert.Contains("Puntaje: 2", Juego.Ejecutar("1"));
 
-        // The player dies on this contact; the next kill leaves the stored Puntaje at 2.
+        // The player dies on this contact, which the screen must show before the next kill.
         Enemigos[0].transform.position = Jugador.transform.position;
-        Juego.Ejecutar("1");
-        GameObject otro = Enemigos[0];
+        Assert.Contains("Puntaje: 2 | jugador: destruido | reinicio: visible", Juego.Ejecutar("1"));
+        // The next kill is of an enemy worth points, so leaving the stored Puntaje and the score
+        // line at 2 shows the dead player earned nothing from it.
+        GameObject otro = MasValioso();
         Golpear(otro, 3);
         Assert.DoesNotContain(otro, Enemigos);
         Assert.Equal(2, PlayerPrefs.GetInt("Puntaje"));
+        Assert.Contains("Puntaje: 2", Juego.Pantalla());
     }
 
     [Fact]
@@ -198,11 +212,16 @@
         Juego.Ejecutar("60");
         Assert.Equal(antesBalas + 2 * tiradores, Balas.Length);
 
+        // The enemy worth most is the one that leaves, so an exit that scored would show.
+        enemigo = MasValioso().transform;
         enemigo.position = new Vector2(0f, -7f);
-        // Leaving below the screen removes the enemy within three frames and adds no score.
+        // Leaving below the screen removes the enemy within three frames and adds no score, though
+        // the player is still alive to earn it.
         Juego.Ejecutar("3");
         Assert.DoesNotContain(enemigo.gameObject, Enemigos);
+        Assert.NotNull(Jugador);
         Assert.Equal(0, PlayerPrefs.GetInt("Puntaje"));
+        Assert.Contains("Puntaje: 0", Juego.Pantalla());
     }
 
     [Fact]
